The search over the daily lost-time records can only match 影响时间 and 影响产量 against one exact number. Anyone looking for every stop of at least half an hour, or for output losses between two amounts, has to search without the criterion and pick through the list, or try numbers one by one. Both criteria should also accept a range typed in the same text: `30~60` with both ends included, `30~` for at least, `~60` for at most. A plain number must keep finding exactly what it finds today, and text that is no number must still be refused.

fn查询 compares both numeric criteria by equality: `影响时间 = @p9` and `影响产量 = @p11`, each behind its own flag. The value comes from Number, which trims the text and hands it to decimal.Parse with the invariant culture. Lost minutes and lost output are measured amounts, so the natural question is "how many were this bad or worse", and equality cannot answer it. The day criterion in the same statement already has a lower and an upper end, each with a flag, so the numeric criteria are the odd ones out.

The obvious alternative is to give fn查询 separate from and to parameters, as the days have. That changes a signature the list form calls, and the form would need extra input fields before anyone gained anything. Both criteria already arrive as strings, so the text itself can carry the range and the call stays as it is. For the separator I avoid the hyphen: NumberStyles.Number allows a sign before or after the digits, so `5-` is already a number today and `-5-5` would be a puzzle. The tilde is accepted by no present input, so giving it a meaning takes nothing away. I accept the full-width ～ as well, because a Chinese input method easily produces it.

In the SQL I follow the pattern that is already there: one flag and one value per end, with >= and <= as the comparisons. I prefer this to filling an open end with decimal.MinValue or decimal.MaxValue, since extreme values may not suit the column's type, while a false flag simply switches the comparison off. Each criterion then takes four arguments instead of two, so the placeholders after 影响时间 move up and the last one becomes @p25. I renumber them rather than hang the new values on the end, so that the arguments keep the order of the criteria. Numbering and argument order have to agree exactly; a slip there would pair a flag with the wrong text.

Take the text `30`. Today @p9 is 30 and the row must equal it. Afterwards the text has no separator, so the same piece serves as both ends: both flags are true, both values are 30, and >= 30 together with <= 30 selects the same rows. Now take `30~60`. Today decimal.Parse throws a FormatException on it. Afterwards the ends are 30 and 60, so a record with 45 is found, and so are those with exactly 30 or 60. With `30~` only the lower flag is set, and with `~60` only the upper one.

Refusal of bad text should stay with decimal.Parse instead of getting a second set of messages. A blank text, or a lone `~`, leaves both ends empty; there I still read the lower end, so the parse fails with a FormatException as it does now. Splitting into at most two pieces means `10~20~30` leaves `20~30` as the upper end, which is refused in the same way. An unticked criterion returns before its text is touched, so whatever the caller passes there remains harmless, with both flags false.

A reversed range such as `60~30` is well formed and simply finds nothing, because no number satisfies both ends. I leave that as the literal reading instead of quietly swapping the ends. Records where the column is null do not satisfy equality today and will not satisfy either comparison when the criterion is on. The summary of fn查询 says the two fields are matched as numbers, so it has to describe the accepted forms too.

A test should pin down `30`, `30~60`, `30~`, `~60` and the full-width form against records just below, on and just above the ends, plus the FormatException for blank text, `~` and `10~20~30`. It should also combine a range with a 备注 criterion, since that one sits last and would expose a numbering mistake. What still has to be checked is whether the list form lets a tilde be typed into those two inputs.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Fills the records that match every criterion whose flag is true: the days from 开始 to 结束,
-        /// the two department codes, 影响时间 and 影响产量 as numbers, and the texts of the other
-        /// fields as a part of the stored text.
+        /// the two department codes, 影响时间 and 影响产量 as a number or a range of numbers
+        /// (30, 30~60, 30~ or ~60, the ends included), and the texts of the other fields as a part
+        /// of the stored text.
         /// </summary>
         public void fn查询(DataYG每日影响时间 v_ds,
             bool v_按开始日期, DateTime v_开始日期, bool v_按结束日期, DateTime v_结束日期,
@@ -27,25 +28,53 @@
             bool v_按班次, string v_班次, bool v_按影响原因分析, string v_影响原因分析,
             bool v_按备注, string v_备注)
         {
+            NumberRange v_时间 = ReadRange(v_按影响时间, v_影响时间);
+            NumberRange v_产量 = ReadRange(v_按影响产量, v_影响产量);
             DataBase.Fill(v_ds.YG影响时间, @"select * from YG影响时间
 where (not @p0 or 日期 >= @p1) and (not @p2 or 日期 < @p3)
 and (not @p4 or 影响部门 = @p5) and (not @p6 or 被影响部门 = @p7)
-and (not @p8 or 影响时间 = @p9) and (not @p10 or 影响产量 = @p11)
-and (not @p12 or 影响质量 like @p13) and (not @p14 or 其他影响 like @p15)
-and (not @p16 or 班次 like @p17) and (not @p18 or 影响原因分析 like @p19)
-and (not @p20 or 备注 like @p21)
+and (not @p8 or 影响时间 >= @p9) and (not @p10 or 影响时间 <= @p11)
+and (not @p12 or 影响产量 >= @p13) and (not @p14 or 影响产量 <= @p15)
+and (not @p16 or 影响质量 like @p17) and (not @p18 or 其他影响 like @p19)
+and (not @p20 or 班次 like @p21) and (not @p22 or 影响原因分析 like @p23)
+and (not @p24 or 备注 like @p25)
 order by 日期, ID",
                 v_按开始日期, v_开始日期.Date, v_按结束日期, v_结束日期.Date.AddDays(1),
                 v_按影响部门, v_影响部门, v_按被影响部门, v_被影响部门,
-                v_按影响时间, Number(v_按影响时间, v_影响时间), v_按影响产量, Number(v_按影响产量, v_影响产量),
+                v_时间.HasFrom, v_时间.From, v_时间.HasTo, v_时间.To,
+                v_产量.HasFrom, v_产量.From, v_产量.HasTo, v_产量.To,
                 v_按影响质量, Like(v_影响质量), v_按其他影响, Like(v_其他影响),
                 v_按班次, Like(v_班次), v_按影响原因分析, Like(v_影响原因分析),
                 v_按备注, Like(v_备注));
         }
 
-        private static decimal Number(bool v_按, string v_text)
+        /// <summary>The ends of a number criterion; an end whose flag is false is open.</summary>
+        private sealed class NumberRange
         {
-            return v_按 ? decimal.Parse(v_text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture) : 0m;
+            public bool HasFrom, HasTo;
+            public decimal From, To;
+        }
+
+        /// <summary>Reads a single number as both ends, and the two sides of a ~ as one end each.</summary>
+        private static NumberRange ReadRange(bool v_按, string v_text)
+        {
+            NumberRange range = new NumberRange();
+            if (!v_按) return range;
+
+            string[] ends = v_text.Split(new[] { '~', '～' }, 2);
+            string from = ends[0].Trim();
+            string to = ends[ends.Length - 1].Trim();
+            // With no number at all the lower end is still read, so that the text is refused.
+            range.HasFrom = from.Length > 0 || to.Length == 0;
+            range.HasTo = to.Length > 0;
+            if (range.HasFrom) range.From = Number(from);
+            if (range.HasTo) range.To = Number(to);
+            return range;
+        }
+
+        private static decimal Number(string v_text)
+        {
+            return decimal.Parse(v_text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         private static string Like(string v_text)
